When building an arc annotation, the start angle and the end angle are each worked out by their own copy of the same steps, with several throwaway locals. A correction to one copy could miss the other. Have that calculation exist once, with both resulting angles unchanged.

The start and end angles come from the same recipe, written out twice. Each copy adds an offset pair to the center, stores the result as a PointF, subtracts the center again and passes the two differences to Atan2. Only the offsets differ: cxsu and cxsw for the start, cxsy and cxta for the end. Each copy also calls arc.cxss() four times, twice through locals such as centerForStartX and centerForStartY. The reader has to compare the two copies to see that they agree, and a fix to one can easily miss the other.

I move the recipe into a private static method, MeasureAngle, which takes a center and two offsets and returns radians. BuildArc then needs one call per angle, and each call reads arc.cxss() once, so X and Y come from the same PointF. This assumes that cxss is a plain accessor that returns the same value each time, which is probably so but still has to be checked.

It is tempting to drop the center and give the offsets straight to Atan2, since adding and then subtracting it looks pointless. However, the sum is rounded to float, and that can change the angle. With a center of (16777216, 0) and offsets (1, 1), the X sum rounds back to 16777216, so the differences are 0 and 1 and the angle is π/2. The raw offsets would give π/4. I therefore keep the cast on the sum and the float differences, and a comment above the method says that the point is rounded to float first.

For an ordinary arc with center (10, 20), start offsets (0, 5) and end offsets (-5, 0), the present lines give π/2 and π, and the new lines give the same. A test should pin down both of these angles through the start angle and sweep that reach the annotation, plus the large-center case. The delta calculation that follows still receives startAngle and endAngle as doubles in radians, so it needs no change.

@@ -18,21 +18,8 @@
         // and radius 5 this gives x 5, y 15, width 10, height 10.
         RectangleF bounds = new RectangleF(left, (float)(centerForTop.Y - arc.cxtc()), (float)(2d * arc.cxtc()),
             (float)(2d * arc.cxtc()));
-        PointF centerForStartX = arc.cxss();
-        float startX = (float)(centerForStartX.X + arc.cxsu());
-        PointF centerForStartY = arc.cxss();
-        PointF start = new PointF(startX, (float)(centerForStartY.Y + arc.cxsw()));
-        PointF centerForEndX = arc.cxss();
-        float endX = (float)(centerForEndX.X + arc.cxsy());
-        PointF centerForEndY = arc.cxss();
-        PointF end = new PointF(endX, (float)(centerForEndY.Y + arc.cxta()));
-        float startDy = start.Y - arc.cxss().Y;
-        float startDx = start.X - arc.cxss().X;
-        // Atan2 returns radians in the range -π to π, measured from the positive x axis.
-        double startAngle = System.Math.Atan2(startDy, startDx);
-        float endDy = end.Y - arc.cxss().Y;
-        float endDx = end.X - arc.cxss().X;
-        double endAngle = System.Math.Atan2(endDy, endDx);
+        double startAngle = MeasureAngle(arc.cxss(), arc.cxsu(), arc.cxsw());
+        double endAngle = MeasureAngle(arc.cxss(), arc.cxsy(), arc.cxta());
         double delta = endAngle - startAngle;
         double sweep;
         // Equal start and end angles mean a full circle, so the sweep becomes 360.
@@ -72,4 +59,13 @@
         builder.__n883bf8b590f78ff40c7ddea6(goei().axir());
         goei().__n7822265c45c6b70f7ecb8d29(builder);
     }
+
+    // Measures the angle of the point at center + offset, with that point rounded to float first.
+    // Atan2 returns radians in the range -π to π, measured from the positive x axis.
+    private static double MeasureAngle(PointF center, double offsetX, double offsetY)
+    {
+        float dx = (float)(center.X + offsetX) - center.X;
+        float dy = (float)(center.Y + offsetY) - center.Y;
+        return System.Math.Atan2(dy, dx);
+    }
 }
